The career tests for the car warnings only cover a car that is badly damaged and low on fuel at the same time. A car with just one of those problems is not covered, so a mix-up between the two checks could go unnoticed. Cover each warning alone: only the matching one appears, accepting it leads to the race popup, and backing out costs nothing.

The warning test here, HighDamageThenLowFuelWarningsComeBeforeTheRacePopup, opens the map with 0 points and 1000 cash and, as its comment says, triggers both warnings at once to check their order. That is a sound check of the order, but it says nothing about whether the two conditions are independent. With both true, a game that looks at the fuel only after a damage warning, and one that looks at it every time, behave alike.

Two plausible faults show the gap. Suppose the fuel check runs only once a damage warning has been accepted. A car with 0.9 added damage and 0.95 of its fuel taken still gets damage, then fuel, so the combined case is satisfied, while a car with only the 0.95 fuel loss goes to the race popup with no warning. Suppose instead that accepting the damage warning always leads to the fuel warning. The combined case is satisfied again, yet a car with only 0.9 damage gets a fuel warning it does not deserve. With the new cases, the first fault fails where the fuel popup is expected on the stack, and the second fails after the play press, where the race popup is expected and the fuel popup must be absent.

I want one test per condition, so a failure names the warning that broke. The steps after preparing the car are identical, so they belong in one private helper beside ChooseRace that takes the expected popup and the one that must stay away. A theory with the popups as parameters would also work, but it would put ScreenEnum into a public test signature, and I would have to check that type's accessibility first. Private parameters avoid that, since Text already takes a ScreenEnum the same way. I leave the combined test alone, because the order of the two warnings is still its own subject.

The helper checks the unwanted popup twice: right after the race is chosen, and again once the first warning is accepted. Checking only at the start would miss the second fault above. It also requires that the race popup is absent until the warning is accepted, so a warning that opens together with the race does not pass. I use the same amounts, 0.9 and 0.95, as the combined case, because I do not want to guess where the thresholds lie; pinning the exact limits is a separate question.

Backing out deserves a check too. The warning probably stays beneath the race popup, as the stacked popups do elsewhere in career mode, so two hide presses should clear both. The helper reads the cash before choosing the race and compares it afterwards, which for these cases means 1000 before and 1000 after. Comparing with the value read, not a literal, keeps the helper independent of the amount each test opens the map with.

@@ -68,6 +68,30 @@
             m_game.Press(new ButtonEvent(EInkPressAction.EIPA_SHOW_POPUP, ScreenEnum.SE_POPUP_RACE, race, false));
         }
 
+        /// <summary>
+        /// Chooses race 0 with a car that deserves only the expected warning, accepts it, then backs
+        /// out of the race popup. The other warning must never show and no cash may be spent.
+        /// </summary>
+        private void ChooseRaceWithOneWarning(ScreenEnum expected, ScreenEnum other)
+        {
+            int cash = Globals.s_saveGame.GetPlayerCash();
+            ChooseRace(0);
+            Assert.True(m_game.IsOnStack(expected));
+            Assert.False(m_game.IsOnStack(other));
+            Assert.False(m_game.IsOnStack(ScreenEnum.SE_POPUP_RACE));
+
+            m_game.Press(EInkPressAction.EIPA_RACE_PLAY);
+            Assert.True(m_game.IsOnStack(ScreenEnum.SE_POPUP_RACE));
+            Assert.False(m_game.IsOnStack(other));
+
+            // The race popup lies on top of the warning, so two hides close both.
+            m_game.Press(EInkPressAction.EIPA_HIDE_POPUP);
+            m_game.Press(EInkPressAction.EIPA_HIDE_POPUP);
+            Assert.False(m_game.IsOnStack(ScreenEnum.SE_POPUP_RACE));
+            Assert.False(m_game.IsOnStack(expected));
+            Assert.Equal(cash, Globals.s_saveGame.GetPlayerCash());
+        }
+
         private static string Text(ScreenEnum screen, string element)
         {
             // Screens are read from layer 0 only, and the shown text is the element's private
@@ -135,6 +159,22 @@
             Globals.s_gameManager.OnKeyReleased(Microsoft.Xna.Framework.Input.Keys.S);
             m_game.RunFrames(5);
             Assert.False(m_game.IsOnStack(ScreenEnum.SE_POPUP_LEVEL_POINTS));
+        }
+
+        [Fact]
+        public void HighDamageAloneShowsOnlyTheDamageWarning()
+        {
+            OpenCareerMap(0, 1000);
+            Globals.s_saveGame.IncreaseSelectedCarDamage(0.9f);
+            ChooseRaceWithOneWarning(ScreenEnum.SE_POPUP_HI_DAMAGE, ScreenEnum.SE_POPUP_LOW_FUEL);
+        }
+
+        [Fact]
+        public void LowFuelAloneShowsOnlyTheFuelWarning()
+        {
+            OpenCareerMap(0, 1000);
+            Globals.s_saveGame.DecreaseSelectedCarFuel(0.95f);
+            ChooseRaceWithOneWarning(ScreenEnum.SE_POPUP_LOW_FUEL, ScreenEnum.SE_POPUP_HI_DAMAGE);
         }
 
         [Fact]
